The list round-trip tests only prove that the right filenames come back after saving and loading. A save or load that dropped or garbled a tune's runtime or STIL text would still pass for the secondary list and for the main list saved over an existing file. Only Alpha's runtime and one STIL title line are checked, and only in one test. The secondary list is also never saved over an existing file. The tests should prove that every tune keeps its runtime and full STIL text through each save and load, including an overwritten secondary save.

The round-trip tests compare grids mainly through `Files`, which reads the Filename column of a grid and sorts it. Values are checked in only one place. The main save-and-load test asserts Alpha's runtime as the literal "0:05 0:07", and it checks that Alpha's STIL cell contains the line "TITLE: Alpha (demo theme)". The secondary round trip and the overwrite test stop at filenames. A loader that reads the Filename column correctly but leaves Runtime empty would pass both. So would a saver that writes only the first line of each STIL entry. In a database round trip these are exactly the failures that matter, because the grid's other columns are what the user saved the list for.

The header comment already presents these tests as comparing grids "by filename". That is an honest description, but a thin one. I want every round trip to compare what each tune carries as well as which tunes come back. The comment then has to say so.

The obvious tool is a helper next to `Files`. It reads the Filename column and one other column of a grid, pairs them row by row, and returns sorted "name: value" strings. `TestData.Column` already returns a grid column in row order; `Files` relies on it, then sorts. Reading both columns first, zipping them, and only then sorting keeps each value next to the filename of its own row. Sorting each column separately and comparing would be wrong. Two tunes could swap runtimes and the sorted runtime list would still match.

I considered two other shapes. One is a dictionary from filename to value. xUnit's equality on dictionaries depends on its version, and a failure message listing "Alpha.sid: 0:05 0:07" against "Alpha.sid: " is easier to read than a dictionary dump. The other is calling `TestData.Cell` for every tune, as the first test does for Alpha. That would need the full set of filenames written out in each test, and it would read values that the test never fixed. A sorted list of joined strings works with `Assert.Equal` directly, in the same way `Files` does.

Here is an example for the secondary grid after `AddAllToSecondaryView`. Today the test compares `Files` and gets "Alpha.sid", "Beta.sid", "Gamma.sid" both before and after, whatever the Runtime column holds. With the helper, the Runtime reading from the first window probably includes "Alpha.sid: 0:05 0:07", since the secondary view copies the scanned rows. The reading from the new window must be the same list. If the loader left Runtime blank, the new window would give "Alpha.sid: " and the assertion would fail, with both lists in the message.

The comparison has a vacuous case. If the secondary grid had no Runtime values at all, both readings would be lists of "name: " and would match. So before saving, I assert that the reading contains "Alpha.sid: 0:05 0:07". That runtime is the one the first test pins for Alpha after a scan. It is probably what the secondary view shows too, because it is filled from the scanned main list. This still has to be checked when the test first runs. The secondary grid also probably has the same Runtime and STIL column names as the main grid. If it does not, `TestData.Column` will complain when the test runs, and that is the right place to find out.

In the secondary test the values are read in the first window and compared in the second. The locals therefore have to live outside the first try block. I declare them before it and assign them inside, right after the secondary view is filled. C# treats a variable assigned at the end of the try block of a try-finally as definitely assigned after the statement, so the later reads compile. If the first try throws, the second part never runs. The first test uses the same pattern for Alpha's full STIL text. It is read before `SetRuntime` and the save, and compared exactly after the load. The existing `Contains` check on the title line stays as it is. The exact comparison sits on top of it, so no check gets weaker.

The first test cannot use whole-grid readings before and after. That save deliberately drops Beta and Gamma because their runtimes are unknown, so only Alpha can be compared. The overwrite test is different. All three tunes come back, as its own filename assertion shows, so I read Runtime and STIL from the main grid right after the scan, before either save, and compare both after the load. The readings come after the `Files` assertion. A duplicated or missing row then fails first with the clearer filename message, and only after that do the value lists speak.

One edge case is inside the helper. If the two column reads returned different numbers of entries, `Zip` would silently cut the longer one short, and the comparison could pass on a truncated list. An `Assert.Equal` on the two counts before zipping makes such a mismatch fail loudly. A null cell turns into "name: " through string concatenation, so an empty value is compared like any other and causes no exception.

The secondary list is never saved over an existing file. `RunWithFile` supports this with its `overwrite` flag, and the main list already goes through it. The secondary save handler probably uses the same kind of save dialog, so the same path should work. That test saves the secondary list twice, the second time through the overwrite question. It then loads the file as secondary in a new window and checks the three filenames and the Runtime and STIL readings against those taken before the first save. If the overwrite appended rows instead of replacing them, the filename check would show six entries. If it wrote values badly, the value checks would fail.

That new test waits for `Rows.Count > 0` rather than `== 3`, as the main load does. If the overwrite duplicated rows, a wait for exactly three would end in "secondary not loaded" after the timeout. That would hide the real fault, which the filename assertion names directly. Because the load binds a whole table, a count above zero means the rows are all there.

The helper adds nothing the file does not already use. `Zip` and `OrderBy` come from System.Linq, which is imported, and `List<string>` from System.Collections.Generic. Nothing else in the program calls into this test class. `RunWithFile`, `Files`, `SetRuntime` and `ScrollFullyRight` keep their signatures and behaviour. The existing assertions, their messages and their order stay where they are. The new checks come after the filename assertions but before some existing ones, such as the main-grid-empty check and the DataGridView error check, so a failure that shows up today can now be preceded by a new one.

What these tests pin down is each tune's Runtime and STIL text, paired with its filename. They must survive a main save and load, a secondary save and load, a main save over an existing file, and now a secondary save over an existing file. For Alpha, the exact scanned STIL text must come back, not only its title line. The header comment gets rewritten to describe the comparison by runtime and STIL text and the secondary overwrite. Otherwise it would keep saying that grids are compared by filename alone.

@@ -1,8 +1,10 @@
 /*
  * Round-trips tune lists through database files. A scanned collection's main or secondary list is
  * saved to a fresh temporary .mdb, then loaded into a new window, and the grids are compared by
- * filename. RunWithFile runs a menu handler, answers its file dialog and gives the handler 15
- * seconds to end; with overwrite set it goes through the save dialog's overwrite question instead.
+ * filename and by each tune's runtime and STIL text, which must come back as they were saved;
+ * the secondary list is also saved over an existing file. RunWithFile runs a menu handler,
+ * answers its file dialog and gives the handler 15 seconds to end; with overwrite set it goes
+ * through the save dialog's overwrite question instead.
  * Other tests cover saving an empty list, loading a file that is not a database, and loading or
  * rescanning while the main grid is scrolled fully right, where no error with DataGridView in its
  * stack trace may be recorded.
@@ -66,6 +68,21 @@
             return TestData.Column(form, "Filename", grid).OrderBy(s => s).ToList();
         }
 
+        /// <summary>
+        /// Pairs each row's filename with its text in another column as "name: value", sorted like
+        /// Files, so a round trip is checked for what each tune carries and not only for which
+        /// tunes come back.
+        /// </summary>
+        private static List<string> Values(Form1 form, string column, string grid)
+        {
+            // Both columns are read in the grid's own row order, so the n-th filename and the n-th
+            // value come from the same row; sorting happens only after they are joined.
+            List<string> names = TestData.Column(form, "Filename", grid).ToList();
+            List<string> values = TestData.Column(form, column, grid).ToList();
+            Assert.Equal(names.Count, values.Count);
+            return names.Zip(values, (name, value) => name + ": " + value).OrderBy(s => s).ToList();
+        }
+
         private static void SetRuntime(Form1 form, string relPath, string runtime)
         {
             // Rows.Find looks a row up by the table's primary key, so relPath must match a key
@@ -93,9 +110,12 @@
         public void SaveMainAndLoadItInANewWindowLeavesOutUnknownRuntimes()
         {
             string mdb = NewMdb();
-            Form1 form = TestData.OpenScanned(TestData.NewCollection());
-            try
-            {
+            string alphaStil;
+            Form1 form = TestData.OpenScanned(TestData.NewCollection());
+            try
+            {
+                // Alpha's full STIL text as scanned, to be matched exactly after the load.
+                alphaStil = TestData.Cell(form, "Alpha.sid", "STIL");
                 // Beta gets 99 and Gamma "Unknown"; only Alpha comes back below, so both count as
                 // unknown runtimes and their rows are left out.
                 SetRuntime(form, @"GAMES\B\Beta.sid", "99");
@@ -116,6 +136,8 @@
                 // load.
                 Assert.Equal("0:05 0:07", TestData.Cell(form, "Alpha.sid", "Runtime"));
                 Assert.Contains("TITLE: Alpha (demo theme)", TestData.Cell(form, "Alpha.sid", "STIL"));
+                // Not only the title line: the whole text is the one the scan gave.
+                Assert.Equal(alphaStil, TestData.Cell(form, "Alpha.sid", "STIL"));
             }
             finally { TestData.Close(form); }
         }
@@ -124,10 +146,18 @@
         public void SaveSecondaryAndLoadItAsSecondary()
         {
             string mdb = NewMdb();
+            // Read in the first window before saving, then compared with what the new window
+            // loads.
+            List<string> runtimes, stil;
             Form1 form = TestData.OpenScanned(TestData.NewCollection());
             try
             {
                 Ui.Run(() => Ui.Call(form, "AddAllToSecondaryView", form, EventArgs.Empty));
+                runtimes = Values(form, "Runtime", "dataGridView2");
+                stil = Values(form, "STIL", "dataGridView2");
+                // Alpha's scanned runtime must be there, so the comparison after loading cannot
+                // pass on two empty columns.
+                Assert.Contains("Alpha.sid: 0:05 0:07", runtimes);
                 RunWithFile(form, "secondaryToolStripMenuItem1_Click", mdb);
             }
             finally { TestData.Close(form); }
@@ -138,9 +168,44 @@
                 RunWithFile(form, "secondaryToolStripMenuItem_Click", mdb);
                 Assert.True(Ui.WaitFor(() => TestData.Grid(form, "dataGridView2").Rows.Count == 3), "secondary not loaded");
                 Assert.Equal(new[] { "Alpha.sid", "Beta.sid", "Gamma.sid" }, Files(form, "dataGridView2"));
+                // Each tune's runtime and STIL text come back as they were in the first window.
+                Assert.Equal(runtimes, Values(form, "Runtime", "dataGridView2"));
+                Assert.Equal(stil, Values(form, "STIL", "dataGridView2"));
                 // Loading a secondary file fills only dataGridView2, and the main grid stays
                 // empty.
                 Assert.Equal(0, Ui.Run(() => TestData.Grid(form).Rows.Count));
+            }
+            finally { TestData.Close(form); }
+        }
+
+        [Fact]
+        public void SaveSecondaryOverAnExistingFileKeepsEachTunesRuntimeAndStil()
+        {
+            string mdb = NewMdb();
+            List<string> runtimes, stil;
+            Form1 form = TestData.OpenScanned(TestData.NewCollection());
+            try
+            {
+                Ui.Run(() => Ui.Call(form, "AddAllToSecondaryView", form, EventArgs.Empty));
+                runtimes = Values(form, "Runtime", "dataGridView2");
+                stil = Values(form, "STIL", "dataGridView2");
+                // The first save creates the file; the second saves over it and so must pass the
+                // overwrite question.
+                RunWithFile(form, "secondaryToolStripMenuItem1_Click", mdb);
+                RunWithFile(form, "secondaryToolStripMenuItem1_Click", mdb, overwrite: true);
+            }
+            finally { TestData.Close(form); }
+
+            form = TestData.Open();
+            try
+            {
+                RunWithFile(form, "secondaryToolStripMenuItem_Click", mdb);
+                Assert.True(Ui.WaitFor(() => TestData.Grid(form, "dataGridView2").Rows.Count > 0), "secondary not loaded");
+                // Each tune comes back once, with the runtime and STIL text it had before the
+                // saves.
+                Assert.Equal(new[] { "Alpha.sid", "Beta.sid", "Gamma.sid" }, Files(form, "dataGridView2"));
+                Assert.Equal(runtimes, Values(form, "Runtime", "dataGridView2"));
+                Assert.Equal(stil, Values(form, "STIL", "dataGridView2"));
             }
             finally { TestData.Close(form); }
         }
@@ -167,6 +232,10 @@
             Form1 form = TestData.OpenScanned(TestData.NewCollection());
             try
             {
+                // What the scan gave, read before any save, so the load below is compared with it
+                // value for value.
+                List<string> runtimes = Values(form, "Runtime", "dataGridView1");
+                List<string> stil = Values(form, "STIL", "dataGridView1");
                 RunWithFile(form, "primaryToolStripMenuItem1_Click", mdb);
                 // The first save creates the file; the second saves over it and so must pass the
                 // overwrite question.
@@ -183,6 +252,9 @@
                 // Each tune comes back exactly once, so saving over the file replaced its rows
                 // instead of adding to them.
                 Assert.Equal(new[] { "Alpha.sid", "Beta.sid", "Gamma.sid" }, Files(form, "dataGridView1"));
+                // And each tune's runtime and STIL text are those the scan gave.
+                Assert.Equal(runtimes, Values(form, "Runtime", "dataGridView1"));
+                Assert.Equal(stil, Values(form, "STIL", "dataGridView1"));
 
                 // A new scan from a scrolled grid, too.
                 ScrollFullyRight(form);
